When a second installer window (such as the CMP dialog) is opened with the main controller, it shares the main window's install flow, but only the main window's page is told about state changes and errors. The second window's page never gets those events, so it cannot react to the flow moving on or failing, and its display can fall out of step with the installer. Pages of secondary windows should receive the same page events as the main page for as long as they are open. They should stop receiving them once their window closes.

Today a handler either creates its own InstallerStateMachine, passing itself as the delegate, or, when built with a main controller, copies that controller's `_stateMachine`. The file header already says the consequence: the shared state machine's callbacks still go to the handler that created it. OnCurrentStateChanged and OnError both end in OnEvent, and OnEvent only invokes the script function on `_webBrowser`, which is the main handler's browser. A secondary handler's own OnEvent is never reached by the state machine, so its page sees neither `GARLETRO_EVENT_STATE_CHANGED` nor `GARLETRO_EVENT_ERROR`.

The WebViewController keeps an `m_MainController` and passes it when it builds further handlers for other windows. So secondary handlers really exist in the running program, and the gap is not hypothetical.

One option is to make the state machine hold several delegates. But the state machine is built with a single delegate, and changing it would widen the change past this class. The handler that owns the state machine already receives every callback, so the natural place to fan out is there. I keep OnEvent as the single entry point the state machine uses and let it deliver to its own page and then to each attached secondary. The error path in OnError therefore still reports to analytics exactly once, with the finish-type info merged in. Only the page notification is broadcast.

To do this, the owning handler needs to know its secondaries, and a secondary needs to know its owner so it can leave. I add a reference from a secondary to the owning handler and a list of secondaries on the owner. In the constructor, the secondary registers itself right after taking the shared state machine.

If someone builds a handler from a handler that was itself a secondary, I resolve to that handler's owner, using `mainController._ownerHandler ?? mainController`. Registering with the secondary would be useless, because the state machine never calls the secondary. With this resolution the registration always lands on the handler whose OnEvent is actually driven.

The delivery logic currently inside OnEvent moves unchanged into a private method that only touches this handler's own `_webBrowser`. That keeps the null check, the `Invoke` onto the UI thread, and both catch blocks with their log text. OnEvent then calls it for itself and for each secondary.

There is one behavioural nuance. Previously, a main handler with a null `_webBrowser` returned early from OnEvent. Now that early return only skips its own page, and attached secondaries are still served. That seems right: a missing main browser should not silence the other windows.

OnEvent can be called from threads other than the UI thread, which is the reason `Invoke` is used at all. Registration and removal happen on the UI thread, in the constructor and during closing. The list is therefore guarded by a lock.

I copy the list to an array under the lock and do the actual `Invoke` calls outside it. `Invoke` blocks until the UI thread runs the delegate. Holding the lock across it could deadlock if the UI thread were at that moment trying to register or detach a handler. Iterating a snapshot also means a handler that detaches mid-broadcast causes no collection-modified exception. The add is made idempotent with a Contains check, so a handler is never notified twice.

Removal happens at the top of OnBeforeClosing. The owner's state machine is probably only told about closings that actually proceed, since OnQueryClosing decides first. So detaching there means a window whose close was cancelled stays attached, which is what I want. Detaching before the modal branch also means any events triggered by `NotifyEvent(kEventCmpClosed)` no longer target the page that is going away. For the owning handler `_ownerHandler` is null, so the call does nothing and the main window's exit reporting and two-second pause stay as they are.

If a secondary window is disposed without OnBeforeClosing running, the `Invoke` on its browser will throw. The existing outer catch then logs "Failed to call … in the page" and the loop moves on, so the main page still gets its event first and other secondaries still get theirs. I do not add extra disposal checks for now. The file header and the OnBeforeClosing summary both describe behaviour that now changes, so I update them to mention the forwarding and the detach.

As an example, suppose a CMP modal is open and the flow moves to state "X". Under the present lines, only the main page runs `GARLETRO_EVENT_STATE_CHANGED("X")`. Under the new lines, the main page runs it and then the CMP page runs the same function with the same argument. If the error code UnexpectedState arrives after a download failure, both pages run `GARLETRO_EVENT_ERROR` with the integer code, and analytics is still skipped as before. Once the CMP window closes and detaches, the next state change reaches only the main page again.

A test should pin down several things. An event raised through the owner reaches a secondary's browser. A handler built from a secondary registers with the original owner rather than the secondary. A detached handler receives nothing. A throwing secondary does not stop delivery to the others. OnError still calls `Analytics.ErrorMessage` once no matter how many secondaries are attached.

@@ -4,8 +4,9 @@
  * Installer, with failures mostly logged and reported as false or null. State machine events are
  * pushed back into the page by invoking named script functions on the browser's UI thread. A
  * secondary handler built with a main controller shares that controller's state machine, whose
- * callbacks still go to the handler that created it. A flag set while launching changes how
- * OnQueryClosing answers.
+ * callbacks still go to the handler that created it; that handler forwards the page events to
+ * every secondary handler still attached, and a secondary detaches as its window closes. A flag
+ * set while launching changes how OnQueryClosing answers.
  */
 using IxneVia.Client.CommonUtils;
 using IxneVia.Client.CommonUtils.Logging;
@@ -43,6 +44,15 @@
         /// Set by the launch call so the close that follows it is allowed without asking the user.
         /// </summary>
         private bool _disableUserQueryOnClosing = false;
+        /// <summary>
+        /// The handler owning the shared state machine, or null when this handler owns it.
+        /// </summary>
+        private ScriptingObjectControlDelegateHandler? _ownerHandler;
+        /// <summary>
+        /// Secondary handlers whose pages also receive the state machine's events; locked because
+        /// events may arrive on any thread.
+        /// </summary>
+        private readonly List<ScriptingObjectControlDelegateHandler> _secondaryHandlers = new List<ScriptingObjectControlDelegateHandler>();
 
         public string SelectedLanguage
         {
@@ -69,10 +79,13 @@
             _webBrowser = webBrowser;
 
             // Sharing the main controller's state machine keeps one install flow across windows;
-            // only a newly created state machine gets this handler as its delegate.
+            // only a newly created state machine gets this handler as its delegate, so a secondary
+            // registers with the handler that owns it to receive the page events as well.
             if(mainController != null) 
             {
                 _stateMachine = mainController._stateMachine;
+                _ownerHandler = mainController._ownerHandler ?? mainController;
+                _ownerHandler.AttachSecondary(this);
             }
             else
             {
@@ -289,7 +302,44 @@
             }
         }
 
+        private void AttachSecondary(ScriptingObjectControlDelegateHandler handler)
+        {
+            lock (_secondaryHandlers)
+            {
+                if (!_secondaryHandlers.Contains(handler))
+                    _secondaryHandlers.Add(handler);
+            }
+        }
+
+        private void DetachSecondary(ScriptingObjectControlDelegateHandler handler)
+        {
+            lock (_secondaryHandlers)
+            {
+                _secondaryHandlers.Remove(handler);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event to this handler's page and then to the page of every attached secondary
+        /// handler, so windows sharing the state machine stay in step.
+        /// </summary>
         public void OnEvent(string eventName, object[] args)
+        {
+            InvokeInPage(eventName, args);
+
+            // A snapshot is taken so the blocking Invoke calls run without holding the lock.
+            ScriptingObjectControlDelegateHandler[] secondaries;
+            lock (_secondaryHandlers)
+            {
+                secondaries = _secondaryHandlers.ToArray();
+            }
+            foreach (var secondary in secondaries)
+            {
+                secondary.InvokeInPage(eventName, args);
+            }
+        }
+
+        private void InvokeInPage(string eventName, object[] args)
         {
             if (_webBrowser is null)
                 return;
@@ -401,11 +451,14 @@
         }
 
         /// <summary>
-        /// A modal window reports a close only when its title is CMP. The main window runs exit
-        /// reporting and then blocks this thread for two seconds before closing continues.
+        /// A secondary handler first detaches so its page gets no further events. A modal window
+        /// reports a close only when its title is CMP. The main window runs exit reporting and then
+        /// blocks this thread for two seconds before closing continues.
         /// </summary>
         public void OnBeforeClosing()
         {
+            _ownerHandler?.DetachSecondary(this);
+
             if (_window.Modal)
             {
                 if (_window.Text == "CMP")
